The player tests cover playing one station and stopping it once it is playing. Two everyday cases have no test. One is choosing a second station while the first is still playing. The other is pressing stop before the connection has finished. In both, the connection result arrives later through pumped messages, so a stale result could report or start the wrong station. Both cases need tests so that a regression is caught.

PlaysAndStops plays "Love Radio", waits with Ui.Until until player.Playing is true, and checks that the messages are "Connecting to Love Radio" and then "Playing Love Radio". It then calls Stop and expects "Stopped". The comment there says Play returns while still connecting, and Playing only turns true once pumped messages deliver the result. That delay is what makes the two untested cases risky.

The first case is switching stations. If Love Radio is already playing and the user picks the "AC/DC Radio" stream, player.Playing is already true before the new connection finishes. Waiting on `() => player.Playing` would therefore succeed at once and prove nothing. So the new test clears `said` after the first station is up, plays the second station, and waits for the message "Playing AC/DC Radio". Only then does it assert four things: Playing is true, the last message is "Playing AC/DC Radio", the list contains "Connecting to AC/DC Radio", and no late "Playing Love Radio" shows up after the switch. I do not assert the exact full message list, because a switch might also say "Stopped" for the old station, and this test should not pin that down. The two paths, /stream/love-radio.mp3 and /stream/aac-radio.aac, are ones the stand-in server already serves to the other tests, so nothing new is needed on the server side.

The second case is stopping while connecting. Right after Play, player.Connecting is true, as the existing test already asserts. Calling Stop at that moment should leave Connecting false. When the connection result later arrives through pumped messages, it must not turn Playing on. Today nothing checks this: a player that ignores Stop during connection would still pass every test. The test waits on `Ui.Until(() => player.Playing, 3000)` and asserts that the wait returns false. Ui.Until pumps messages, so any late result really does get delivered within those 3 seconds. Three seconds is long enough for the local stand-in server to answer, because the other tests expect plain stations to connect within Ui.Until's default wait. Finally it checks that `said` holds no "Playing Love Radio".

As an example of the switching case: today, after the first station is up, `said` is { "Connecting to Love Radio", "Playing Love Radio" }. After clearing it and playing the second station, a correct player ends with "Playing AC/DC Radio" as the last entry and Playing true. A player that let the old connection win would instead leave "Playing AC/DC Radio" missing, and the wait would fail. In the stop case, a correct run leaves Playing false for the whole 3 seconds and `said` ends without any "Playing" line. A broken player would flip Playing to true shortly after the server answers.

I place the switching test right after PlaysAndStops, which it extends, and the stop-while-connecting test at the end of the class. No existing check changes. The player, form and settings are created fresh for each test by the constructor, so clearing `said` affects only the new test.

@@ -45,6 +45,22 @@
             player.Stop();
             Assert.False(player.Playing);
             Assert.Equal("Stopped", said.Last());
+        }
+
+        [Fact]
+        public void PlayingAnotherStationSwitchesToIt()
+        {
+            player.Play(At("Love Radio", "/stream/love-radio.mp3"));
+            Assert.True(Ui.Until(() => player.Playing));
+            said.Clear();
+            // Playing is already true from the first station, so the wait is on the message for
+            // the second one.
+            player.Play(At("AC/DC Radio", "/stream/aac-radio.aac"));
+            Assert.True(Ui.Until(() => said.Contains("Playing AC/DC Radio")));
+            Assert.True(player.Playing);
+            Assert.Contains("Connecting to AC/DC Radio", said);
+            Assert.Equal("Playing AC/DC Radio", said.Last());
+            Assert.DoesNotContain("Playing Love Radio", said);
         }
 
         [Theory]
@@ -131,5 +147,18 @@
             // Without a station playing, StartRecording returns false and explains why in message.
             Assert.Equal("Nothing is playing to record.", message);
         }
+
+        [Fact]
+        public void StoppingWhileConnectingCancelsTheStation()
+        {
+            player.Play(At("Love Radio", "/stream/love-radio.mp3"));
+            Assert.True(player.Connecting);
+            player.Stop();
+            Assert.False(player.Connecting);
+            // The connection result may still arrive while messages are pumped; it must not start
+            // playback after the stop.
+            Assert.False(Ui.Until(() => player.Playing, 3000));
+            Assert.DoesNotContain("Playing Love Radio", said);
+        }
     }
 }
